The launcher's help output lists its switches by name only. Every switch has a written description in the options class, but none of it reaches the person reading the help, and nothing shows which switches expect a value or how switches combine. Make the help screen useful: each switch should show its existing description, switches that take a value should show a placeholder for it, and a few sample command lines should be printed. Keep each description in one place only. Switch names, accepted values, defaults and the parsed results must stay exactly as they are.

The options class already carries a short text for every switch, but it sits in a Description attribute from System.ComponentModel. The CommandLine parser never looks at that attribute. It builds its help from the Option attribute, and there every property passes only a long name. The header comment even says that the Description attributes are not the parser's own help text. So the texts have been written, and the one screen where they would matter does not print them.

The parser has a slot for exactly this. HelpText on the Option attribute is the text printed beside a switch, and MetaValue is a placeholder printed after its name. Sample command lines come from a static property marked with Usage that returns Example objects, both from the CommandLine.Text namespace. All of it belongs to the library the class already relies on, so the feature can live entirely in the declarations and needs no help-building code of our own.

The first decision is whether to keep Description next to HelpText. Keeping both would mean two copies of sixteen sentences, and the copies would drift apart the first time someone rewords one. I move the text instead, word for word, and drop the System.ComponentModel import, since nothing else in the class needs it. The cost is that code reading DescriptionAttribute from these properties by reflection would find nothing. I think that is unlikely for a class whose job is to be filled by the parser, but a search for such a reader is worth doing before merging.

Another route would be a custom help builder that reads Description and feeds it to the parser's HelpText object. That would leave the attributes alone, but it adds reflection code to do what the Option attribute does by itself, and it would have to be wired in wherever the parser is called. Filling in the attribute is smaller and works for any caller that uses the library's automatic help.

Placeholders go only on switches that take a value. The bool properties are flags that are true when the switch appears, so a placeholder on clear-cache would wrongly suggest that it wants an argument. The string and enum properties do take the next value, so they get a short upper-case word such as CODE, NETWORK or ACCOUNT. For the enums I considered listing the member names in the text, but those enums are defined elsewhere and a handwritten list would go stale. The parser can add enum values to its help through a setting on the help object, and that choice belongs to whoever configures the parser.

For the samples I want combinations that are safe to state from the class alone. Clearing cache and storage together, running in auto mode in the background, and opening the detail view of a game need only bool properties and one string. I stay away from samples that set an enum, because I would have to name a member, and the description's own "live" hint tells me what to type, not how the member is spelled in code. The game detail sample passes the word GAME, the same placeholder the switch itself shows, so it reads as something to fill in and not as a real code.

Each Example holds an ExecutingOptions instance, and the library turns that instance back into a command line. Properties left at null, false or the zero enum value are skipped when it does so, which keeps the samples down to the switches actually set. Examples is static and carries no Option attribute, so the parser does not treat it as a switch, and its instances are created only when the property is read.

Take clear-cache as an input to the help screen. Under the present lines its entry is the bare name --clear-cache with an empty text column. Under the new lines the same entry reads --clear-cache followed by "Clears cache". For service-network the present entry is just --service-network, while the new one is --service-network=NETWORK followed by "Specifies the network for test purpose (--service-network live)". The equals sign is only how the library prints a placeholder, and a value separated by a space is still accepted.

Parsing is untouched. Long names, property names and property types all stay, and neither HelpText nor MetaValue takes part in matching or converting values. Starting with --clear-cache still gives IsClearCacheOption as true and leaves GamePod at its first enum value. That matters because the activator compares GamePod with GamePods.None, and the sign-in code reads Account and AutoLogin as plain strings.

What the user finally sees also depends on where the parser writes its help. The launcher is probably a windowed application, so it has to be checked that the configured help writer goes somewhere readable and that automatic help has not been turned off. That belongs to the code that creates the parser, and the declarations here are needed whichever way it is set up.

A test should build the help for this class from a --help parse with automatic help enabled and check that the clear-cache description, the NETWORK placeholder and one sample line are present. A second one can walk the properties that carry an Option attribute and assert that HelpText is never empty, and that MetaValue is empty exactly for the bool ones, so a switch added later cannot slip in undocumented. A third should parse a few real command lines and confirm the same property values as before. The header comment has to change too, since its remark about Description stops being true.

@@ -2,11 +2,13 @@
  * Holds the switches the launcher was started with, filled by the CommandLine parser from each
  * property's Option long name. A bool property is a flag that is true only when its switch
  * appears, and a string property takes the next value. An enum property takes a value parsed into
- * that enum, and a value that names no member is a parse error. The Description attributes come
- * from System.ComponentModel and are not the parser's own help text.
+ * that enum, and a value that names no member is a parse error. The parser's help screen prints
+ * each Option's HelpText, and its MetaValue as the placeholder of a switch that takes a value.
+ * Flags have no MetaValue.
  */
-using System.ComponentModel;
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using Formula.Core;
 using Formula.Data.Game;
 using Formula.Domain;
@@ -20,84 +22,84 @@
 public class ExecutingOptions {
     #region Public Fields
 
-    [Option(ExecutingOptionNames.AppGroupCode)]
-    [Description("Specifies the app group code")]
+    [Option(ExecutingOptionNames.AppGroupCode, MetaValue = "CODE", HelpText = "Specifies the app group code")]
     public string AppGroupCode { get; set; }
 
     /// <summary>
     /// Property names differ from switch names, as here: clear-cache fills IsClearCacheOption.
     /// </summary>
-    [Option(ExecutingOptionNames.ClearCacheOption)]
-    [Description("Clears cache")]
+    [Option(ExecutingOptionNames.ClearCacheOption, HelpText = "Clears cache")]
     public bool IsClearCacheOption { get; set; }
 
-    [Option(ExecutingOptionNames.ClearStorageOption)]
-    [Description("Clears storage")]
+    [Option(ExecutingOptionNames.ClearStorageOption, HelpText = "Clears storage")]
     public bool IsClearStorage { get; set; }
 
-    [Option(ExecutingOptionNames.AutoRunOption)]
-    [Description("Runs as auto mode")]
+    [Option(ExecutingOptionNames.AutoRunOption, HelpText = "Runs as auto mode")]
     public bool IsAutoRunOption { get; set; }
 
-    [Option(ExecutingOptionNames.RestartSignIn)]
-    [Description("Restart app when user signed in")]
+    [Option(ExecutingOptionNames.RestartSignIn, HelpText = "Restart app when user signed in")]
     public bool IsRestartSignIn { get; set; }
 
-    [Option(ExecutingOptionNames.Uninstall)]
-    [Description("Uninstalls App")]
+    [Option(ExecutingOptionNames.Uninstall, HelpText = "Uninstalls App")]
     public bool IsUninstall { get; set; }
 
-    [Option(ExecutingOptionNames.ServiceNetwork)]
-    [Description("Specifies the network for test purpose (--service-network live)")]
+    [Option(ExecutingOptionNames.ServiceNetwork, MetaValue = "NETWORK",
+        HelpText = "Specifies the network for test purpose (--service-network live)")]
     public ServiceNetwork ServiceNetwork { get; set; }
 
-    [Option(ExecutingOptionNames.GameDetail)]
-    [Description("Opens App with game detail view")]
+    [Option(ExecutingOptionNames.GameDetail, MetaValue = "GAME", HelpText = "Opens App with game detail view")]
     public string GameDetail { get; set; }
 
     /// <summary>
     /// Account, AutoLogin and AccountCountryCode are plain strings, taken as given with no format
     /// check.
     /// </summary>
-    [Option(ExecutingOptionNames.Account)]
-    [Description("Specifies account for updating idToken (--account user@mail.example)")]
+    [Option(ExecutingOptionNames.Account, MetaValue = "ACCOUNT",
+        HelpText = "Specifies account for updating idToken (--account user@mail.example)")]
     public string Account { get; set; }
 
-    [Option(ExecutingOptionNames.AutoLogin)]
-    [Description("Specifies auto login of service")]
+    [Option(ExecutingOptionNames.AutoLogin, MetaValue = "VALUE", HelpText = "Specifies auto login of service")]
     public string AutoLogin { get; set; }
 
     /// <summary>
     /// Both account code switches are parsed into enums, unlike the country code.
     /// </summary>
-    [Option(ExecutingOptionNames.AccountMarketType)]
-    [Description("Specifies account market type")]
+    [Option(ExecutingOptionNames.AccountMarketType, MetaValue = "TYPE", HelpText = "Specifies account market type")]
     public AccountMarketType AccountMarketType { get; set; }
 
-    [Option(ExecutingOptionNames.AccountCompanyCode)]
-    [Description("Specifies account company code")]
+    [Option(ExecutingOptionNames.AccountCompanyCode, MetaValue = "CODE", HelpText = "Specifies account company code")]
     public CompanyCode AccountCompanyCode { get; set; }
 
-    [Option(ExecutingOptionNames.AccountCountryCode)]
-    [Description("Specifies account country code for CLI")]
+    [Option(ExecutingOptionNames.AccountCountryCode, MetaValue = "CODE", HelpText = "Specifies account country code for CLI")]
     public string AccountCountryCode { get; set; }
 
-    [Option(ExecutingOptionNames.Background)]
-    [Description("Specifies whether running in background")]
+    [Option(ExecutingOptionNames.Background, HelpText = "Specifies whether running in background")]
     public bool IsBackground { get; set; }
 
     /// <summary>
     /// Switch game-id fills the property GamePod, and its value is a GamePods member name rather
     /// than a free string.
     /// </summary>
-    [Option(ExecutingOptionNames.GameId)]
-    [Description("Specifies gameCode")]
+    [Option(ExecutingOptionNames.GameId, MetaValue = "GAME", HelpText = "Specifies gameCode")]
     public GamePods GamePod { get; set; }
 
-    [Option(ExecutingOptionNames.GPG)]
-    [Description("Specifies whether log gpg message")]
+    [Option(ExecutingOptionNames.GPG, HelpText = "Specifies whether log gpg message")]
     public bool LogGpg { get; set; }
 
     #endregion
 
+    #region Help Usage
+
+    /// <summary>
+    /// Sample command lines for the help screen. Only the properties set here appear in them.
+    /// </summary>
+    [Usage]
+    public static IEnumerable<Example> Examples => new[] {
+        new Example("Clear cache and storage", new ExecutingOptions { IsClearCacheOption = true, IsClearStorage = true }),
+        new Example("Run in auto mode in the background", new ExecutingOptions { IsAutoRunOption = true, IsBackground = true }),
+        new Example("Open the detail view of a game", new ExecutingOptions { GameDetail = "GAME" })
+    };
+
+    #endregion
+
 }
